Searching a root reference for value paths takes exactly one filter object or one acceptor delegate. Narrowing or widening a search with a second condition means hand-writing a new filter, and joining delegates with + quietly lets only the last answer count. Let callers run one search with several filters, or several delegates, and choose whether a value must satisfy all of them or at least one. Filter objects and delegates should be mixable from any assembly. Missing conditions should not restrict, as a null delegate does today. Existing searches must return what they do now.

RootReference offers two ways to search for value paths. The abstract GetValuePaths takes one IDataSetFilter, and the concrete one takes one ValueAcceptor, wraps it in a DelegateFilterImpl and passes it on. Both assume that a single object holds the complete condition. I know that callers use both forms: one passes a ready-made acceptor for tables, another passes a TypeFilter for TableValue. Each of those is a reusable condition, and the obvious next step, tables that also satisfy something else, has no support here.

The tempting shortcut is worse than having none. ValueAcceptor is a delegate, so two acceptors can be joined with + and passed to the existing method without complaint. DelegateFilterImpl.Filter then returns m_valueAcceptor (value, path, root), and a joined delegate invokes every target but returns only the last one's result. The earlier conditions run and are ignored, so the search looks combined and is not.

Take a number value, with isTable answering false and isFinished answering true. Passing isTable + isFinished today makes Filter return true, so the filter accepts a value that is no table. In the other order it returns false. With the new array form and the match set to All, the result is false in either order, because one refusal is enough. With Any it is true in either order, because one acceptance is enough.

I considered making the existing wrapper walk the invocation list of a joined delegate and require every answer. That needs less code, but it changes the result for anyone who passes a joined delegate now, and it gives + a meaning that C# does not give it. It also leaves no room for a choice between all and any. I prefer to leave that call as it is, state the last-answer rule in its parameter comment, and offer an explicit way to combine.

The combination belongs at the level of IDataSetFilter rather than of the delegate. DelegateFilterImpl already turns a delegate into a filter object, so a combined filter over IDataSetFilter entries covers both kinds. The overload for delegates wraps each entry and forwards to the overload for filters, which forwards a CombinedFilterImpl to the abstract method. Subclasses therefore have nothing new to implement, and the traversal stays wherever they do it. The comment in the delegate overload speaks of both overloads sharing one implementation, which stops being accurate, so I reword it.

For the choice itself I use a small nested enum, FilterMatch, with All and Any. The signature already ends in two booleans, recurse and onlyIncludeLocalizedValues, and a third would make calls very hard to read. The new overloads take four arguments while the present ones take three, so overload resolution for existing calls is not disturbed, and a null passed as the first argument of an existing call cannot start to match them.

Mixing the two kinds needs one more thing. The constructor of DelegateFilterImpl is internal, so an assembly outside this one cannot put a delegate next to a TypeFilter in the same array. Making that constructor public is a compatible widening. CombinedFilterImpl gets a public constructor as well, which also allows nesting: a filter for either of two types can be one entry in a list where every entry must accept. Since the wrapper becomes something other code creates directly, I also put its summary right, which at present has the roles of filter and acceptor the wrong way round.

I keep DelegateFilterImpl's field untouched on purpose. The class is marked Serializable, and replacing m_valueAcceptor with an array would alter its serialized layout. Whether such filters are ever saved would have to be checked, but a separate class avoids the question. The new class is marked Serializable too, to match; whether a given instance really serializes depends on the filters it holds.

Missing conditions need a clear rule. A null delegate already accepts every value, and I extend that: a null entry accepts everything, and a null or empty array does not restrict the search. A null entry therefore has no effect under All and makes every value acceptable under Any. For an empty array under Any, strict logic would accept nothing, but a caller that builds its list from optional settings most likely expects no conditions to mean no restriction, so Filter returns true before it looks at the match.

The evaluation is one loop. Under Any the deciding answer is true, under All it is false; the first filter to give the deciding answer ends the loop, and if none does, the opposite is returned. Entries after the deciding one are therefore not called for that value. That differs from a joined delegate, which calls every target, so an acceptor with side effects should not be relied on to see each value. Putting cheap conditions first is a benefit for large searches.

The constructor copies the array it receives. A search uses its filter at once, but a CombinedFilterImpl can be created directly and kept, and a caller that reuses its array should not change the meaning of a filter built earlier. The copy is shallow, so the individual filter objects are still shared. The delegate overload builds its own array of wrappers, with length zero when it is given null, so both overloads follow the same rule for missing input.

A test should pin the truth table: two acceptors answering true and false, in both orders, refused under All and accepted under Any. It should cover null and empty arrays under both settings, a null entry under both, and a mix of a filter object and a wrapped delegate. A counting acceptor can show that evaluation stops once the answer is settled, and changing the array after construction should have no effect. One case should also hold the present single-delegate behaviour, including that the last answer wins for a joined delegate. A small RootReference subclass that records the filter it receives is probably enough for the overloads.

@@ -11,6 +11,15 @@
 	/// </summary>
 	public abstract class RootReference
 	{
+		/// <summary> Determines how the answers of several filters are combined in one search. </summary>
+		public enum FilterMatch
+		{
+			/// <summary> A value is included only if every filter accepts it. </summary>
+			All,
+			/// <summary> A value is included if at least one filter accepts it. </summary>
+			Any
+		}
+
 		/// <summary>
 		/// Get value of a reference by archivePath.
 		/// </summary>
@@ -48,31 +57,53 @@
     /// <summary>
     /// Retrieves all the value paths that can be found below this root reference.
     /// </summary>
-    /// <param name="filter">Filter that selects the values to include.</param>
+    /// <param name="filter">Filter that selects the values to include. Pass an array and a FilterMatch to combine several.</param>
     /// <returns>All matching value paths.</returns>
     public abstract LocalizedPath[] GetValuePaths(IDataSetFilter filter, bool recurse, bool onlyIncludeLocalizedValues);
 
     /// <summary>
     /// Retrieves all the value paths that can be found below this root reference.
     /// </summary>
-    /// <param name="filter">Delegate that selects the values to include.</param>
+    /// <param name="filter">Delegate that selects the values to include. If delegates are joined with +, only the
+    /// last answer counts; pass an array and a FilterMatch to combine the answers.</param>
     /// <returns>All matching value paths.</returns>
     public LocalizedPath[] GetValuePaths(ValueAcceptor filter, bool recurse, bool onlyIncludeLocalizedValues)
     {
-			// Wraps the delegate so both overloads share one implementation. A null delegate
-			// accepts every value.
+			// Wraps the delegate so that delegates and filter objects share one implementation.
+			// A null delegate accepts every value.
 			DelegateFilterImpl dfilter = new DelegateFilterImpl (filter);
 			return (GetValuePaths (dfilter, recurse, onlyIncludeLocalizedValues));
 		}
 
-    /// <summary> ValueAcceptor that can initialized by a filter, and forwards calls to a ValueAccepter delegate </summary>
+    /// <summary> Retrieves the value paths below this root reference that several filters select together. </summary>
+    /// <param name="filters">Filters to combine. A null entry accepts every value, a null or empty array does not restrict the search.</param>
+    /// <param name="match">Determines whether all filters or any of them must accept a value.</param>
+    /// <returns>All matching value paths.</returns>
+    public LocalizedPath[] GetValuePaths(IDataSetFilter[] filters, FilterMatch match, bool recurse, bool onlyIncludeLocalizedValues)
+    {
+			return (GetValuePaths (new CombinedFilterImpl (filters, match), recurse, onlyIncludeLocalizedValues));
+		}
+
+    /// <summary> Retrieves the value paths below this root reference that several delegates select together. </summary>
+    /// <param name="filters">Delegates to combine. A null entry accepts every value, a null or empty array does not restrict the search.</param>
+    /// <param name="match">Determines whether all delegates or any of them must accept a value.</param>
+    /// <returns>All matching value paths.</returns>
+    public LocalizedPath[] GetValuePaths(ValueAcceptor[] filters, FilterMatch match, bool recurse, bool onlyIncludeLocalizedValues)
+    {
+			IDataSetFilter[] dfilters = new IDataSetFilter[filters == null ? 0 : filters.Length];
+			for (int i = 0; i < dfilters.Length; i++)
+				dfilters[i] = new DelegateFilterImpl (filters[i]);
+			return (GetValuePaths (dfilters, match, recurse, onlyIncludeLocalizedValues));
+		}
+
+    /// <summary> Filter that is initialized by a ValueAcceptor delegate, and forwards calls to it. </summary>
     [Serializable]
     public class DelegateFilterImpl : IDataSetFilter
     {
       ValueAcceptor m_valueAcceptor;
 
       /// <summary> Construct filter using the specified value acceptor. </summary>
-      internal DelegateFilterImpl (ValueAcceptor valueAcceptor)
+      public DelegateFilterImpl (ValueAcceptor valueAcceptor)
       {
         m_valueAcceptor = valueAcceptor;
       }
@@ -85,6 +116,39 @@
 				if (m_valueAcceptor == null)
 					return (true);
 				return (m_valueAcceptor (value, path, root));
+			}
+		}
+
+    /// <summary> Filter that combines the answers of several filters into one. </summary>
+    [Serializable]
+    public class CombinedFilterImpl : IDataSetFilter
+    {
+      IDataSetFilter[] m_filters;
+      FilterMatch m_match;
+
+      /// <summary> Construct filter that combines the specified filters. </summary>
+      public CombinedFilterImpl (IDataSetFilter[] filters, FilterMatch match)
+      {
+        // Copied, so that later changes to the caller's array do not affect this filter.
+        m_filters = filters == null ? new IDataSetFilter[0] : (IDataSetFilter[]) filters.Clone ();
+        m_match = match;
+      }
+
+      /// <summary> Determine whether to accept the value. Stops asking once the answer is settled. </summary>
+      public bool Filter(Value value, string path, DataSet root)
+      {
+				if (m_filters.Length == 0)
+					return (true);
+
+				// The first accepting filter settles Any, the first refusing filter settles All.
+				bool settledBy = (m_match == FilterMatch.Any);
+				foreach (IDataSetFilter filter in m_filters)
+				{
+					bool accepted = (filter == null || filter.Filter (value, path, root));
+					if (accepted == settledBy)
+						return (accepted);
+				}
+				return (!settledBy);
 			}
 		}
 	}
